Several launcher start and mailbox-settings tests prove less than they claim. The check that no app password was stored reads the admin's launch, although the refused attempt went to the plain user's. The refused foreign mail server is tried with the address already stored, so a wrongly saved account would go unnoticed. Withdrawn permission is tried only on reading, accepting one test peer is never followed by a refusal, and a draft for a missing case is not covered. Each rule should be checked from both sides, with mailbox rules failing separately, so a regression is caught and easy to place.

I start with the mailbox settings, because that is where a check and its explanation drift apart. One test sends the app password through fixture.Member and gets 403, then at the end reads isConfigured through fixture.Admin. The comment beside that read explains the false value by the member's refusal. But Admin and Member are two separately started hosts, so a value read from one says little about a request the other refuses. If the member's launch answered 403 and stored the password anyway, this assertion would probably still pass.

The server rule has a similar blind spot. The admin stores the boss address on the company's server, reads it back, and then sends the same boss address with a foreign server and port 993, expecting 400. Nothing reads the account again after that. Even a further read would show little, since the refused address and the stored one are identical.

A worked example makes the difference plain. Suppose the host answers 400 but saves the address first. Under the present lines the refused request carries boss, the status is 400, and the test passes. Under the new lines a second refused request carries the me address with the same foreign server. The status is still 400, but the read that follows returns me where boss is expected, and the test fails at exactly the rule that broke.

I keep the boss variant of that request as well as adding the me variant, so the request tested today stays tested. Both go through one small loop, and the stored address is read after each pass. I considered asserting on the stored server name instead, but the present lines only ever read the address from that response. Varying the address gives the same evidence without relying on a further response field.

The mailbox test also bundles several rules into one method. If the member's first 403 check fails, nothing about the admin is reported at all. I want three tests: the plain user's refusals, the admin's successful change, and the admin's refusal for another server. The names then tell a maintainer which rule is broken, without having to work out which assertion in a long method stopped the run.

Splitting brings a cost, which is shared state. Both admin tests use the same host, so neither may lean on the other having run. The refusal test therefore stores the company account itself and checks for 200 before it sends anything foreign. Storing the same account twice is harmless for these assertions, because both tests expect the same boss address afterwards.

The account object stays where it is, and the method around it becomes a helper that takes the host and returns the status. That lets the member and the admin send precisely the same settings, so the 403 and the 200 differ only in who asks. A second helper reads one named property back from a given host. Passing the host explicitly matters here, since reading from the wrong launch is the very mistake being corrected.

For the plain user, both the address and isConfigured are now read from the member's host, straight after the two refusals. The admin's isConfigured check stays too, in the test that stores the account, where it says that saving an account does not by itself configure a password. I expect the password status to be readable by a plain user just as the account is, though that still has to be confirmed on a first run. I deliberately do not add a case where the admin saves a password, because that state could outlive the test and disturb the false check.

On the launcher side, the permission test withdraws the app permission and then tries one GET on the case list. The class summary speaks of every /api call, so a POST belongs there as well. I use the test-peers route with a colleague who has never signed in. While the permission is withdrawn the expected answer is 403, and once it is restored the same request should give 400, the ordinary answer for an unknown peer.

That pair of numbers is the reason for choosing this request. A 403 that turns into 400 shows the permission check was what stopped the first call and that the route works again afterwards. It also leaves nothing on the shared host, because the peer is never accepted. An import would need an allowance record as well, and its refusal would be harder to attribute to a single cause.

The peer test has the opposite imbalance. It refuses peer once, lets that colleague sign in, and then sees 200 with the address echoed. Its name promises employees the central server knows in the same company, yet nothing is refused after that success. If the first sign-in opened the route for everybody, stranger at the same company would get 200 and the present lines would not notice. With the new loop that request must give 400, and so must peer under a differently named company.

I build the foreign company by putting a prefix before the real one, so it can never equal the company of the signed-in user, whatever that is. Keeping these cases in the same test, after the accepted peer, avoids another sign-in and does not disturb the unknown-peer check at its start. Since the permission test now needs the company part of the user name too, it moves from a local variable to a field that both tests read.

The draft test only covers a case that exists. I add one for the case id none and expect a not-found answer. The test writes its own allowing record first, because otherwise the start gate could answer with 503 and the lookup would never be exercised. Whether this route reports a missing case as 404 is probable rather than certain, so it is the expectation to confirm first. Both draft tests build their path in one place, so a typo in the route cannot pass for a missing case.

The allowance gate test and the unpaid start test stay outside this work, since neither has the gaps described here. The comments do need care: the remark about the password never being stored goes, the fixture summary says that each launch has to be read on its own, and the opening comment states the both-sides rule for whoever adds the next case. The result pins down statuses together with stored values, which is what the names of these tests already suggest.

@@ -4,7 +4,9 @@
  * LauncherStartTests one shared host, and MailboxRoleA09 gives MailboxSettingsTests an admin host
  * and a plain-user host. xUnit runs each fixture's InitializeAsync before the class's tests and
  * DisposeAsync after them. Because the tests in a class share one host, a test that changes its
- * state either restores it or writes what it needs first.
+ * state either restores it or writes what it needs first. The cases aim to check a rule from both
+ * sides, the request it allows and the request it refuses. Where a refused request would have
+ * changed a setting, the setting is read back from the host that refused it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,6 +41,11 @@
     /// </summary>
     private readonly A09Host host = fixture.Host;
 
+    /// <summary>
+    /// The company part of the signed-in user's name, for building addresses of colleagues.
+    /// </summary>
+    private readonly string company = fixture.Host.User!.UserName[(fixture.Host.User.UserName.IndexOf('@') + 1)..];
+
     [Fact]
     public async Task HandedOffLogin_OpensTheApi_UntilTheAppPermissionIsTakenAway()
     {
@@ -46,6 +53,8 @@
         // any /api call is made.
         Assert.True((await host.Http.GetFromJsonAsync<JsonElement>("/health")).GetProperty("loginAvailable").GetBoolean());
         using (var open = await host.Http.GetAsync("/api/cases")) Assert.Equal(HttpStatusCode.OK, open.StatusCode);
+        // A colleague who never signs in, so this POST leaves nothing behind on the shared host.
+        var nobody = new { peerEmail = "nobody@" + company };
 
         // The permission is changed only in the session store. The next request is refused without
         // a restart because the check is repeated per call.
@@ -54,6 +63,9 @@
         {
             using var refused = await host.Http.GetAsync("/api/cases");
             Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+            // The check covers every /api call, not only reading.
+            using var refusedPost = await host.Http.PostAsJsonAsync("/api/test-peers", nobody);
+            Assert.Equal(HttpStatusCode.Forbidden, refusedPost.StatusCode);
             // The page itself still loads; only its API calls are refused.
             using var page = await host.Http.GetAsync("/");
             Assert.Equal(HttpStatusCode.OK, page.StatusCode);
@@ -63,6 +75,10 @@
         // earlier refusal was not remembered.
         using var again = await host.Http.GetAsync("/api/cases");
         Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+        // The POST reaches its route again too: it now gets the route's own answer for an unknown
+        // peer instead of the 403.
+        using var againPost = await host.Http.PostAsJsonAsync("/api/test-peers", nobody);
+        Assert.Equal(HttpStatusCode.BadRequest, againPost.StatusCode);
     }
 
     [Fact]
@@ -77,7 +93,6 @@
     [Fact]
     public async Task TestPeers_AreOnlyEmployeesTheCentralServerKnowsInTheSameCompany()
     {
-        var company = host.User!.UserName[(host.User.UserName.IndexOf('@') + 1)..];
         // The central server has not seen this peer yet, so the request is rejected with 400.
         using (var unknown = await host.Http.PostAsJsonAsync("/api/test-peers", new { peerEmail = "peer@" + company }))
             Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
@@ -91,6 +106,14 @@
         using var known = await host.Http.PostAsJsonAsync("/api/test-peers", new { peerEmail = "peer@" + company });
         Assert.Equal(HttpStatusCode.OK, known.StatusCode);
         Assert.Contains("peer@" + company, await known.Content.ReadAsStringAsync());
+
+        // One known colleague opens no other address: a colleague who never signed in is still
+        // refused, and so is the known name under another company.
+        foreach (var email in new[] { "stranger@" + company, "peer@not-" + company })
+        {
+            using var other = await host.Http.PostAsJsonAsync("/api/test-peers", new { peerEmail = email });
+            Assert.Equal(HttpStatusCode.BadRequest, other.StatusCode);
+        }
     }
 
     [Fact]
@@ -138,13 +161,28 @@
         // host.
         AllowForAnHour();
         var item = await host.ImportAsync("launcher-ai@example.invalid", body: "Could you deliver on Friday?");
-        // host.PostAsync returns the status code and the parsed JSON body. screenId is passed as a
-        // query value.
-        var answer = await host.PostAsync($"/api/cases/{item.GetProperty("caseId").GetString()}/ai-draft?screenId=SCR-A10-001", null);
+        // host.PostAsync returns the status code and the parsed JSON body.
+        var answer = await host.PostAsync(AiDraftPath(item.GetProperty("caseId").GetString()), null);
         Assert.Equal(200, answer.Status);
         // The check only requires the reply to quote the imported mail body.
         Assert.Contains("Could you deliver on Friday?", answer.Body.GetProperty("reply").GetString());
     }
+
+    [Fact]
+    public async Task AiDraft_OfACaseThatDoesNotExist_IsNotFound()
+    {
+        // Without an allowing record the gate could answer first with its 503, and the case lookup
+        // would not be reached.
+        AllowForAnHour();
+        using var missing = await host.Http.PostAsync(AiDraftPath("none"), null);
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+    }
+
+    /// <summary>
+    /// The AI draft route of one case. Both AI draft tests use it, so a not-found cannot come from
+    /// a misspelt path. screenId is passed as a query value.
+    /// </summary>
+    private static string AiDraftPath(string? caseId) => $"/api/cases/{caseId}/ai-draft?screenId=SCR-A10-001";
 
     private void AllowForAnHour()
     {
@@ -158,7 +196,8 @@
 
 /// <summary>
 /// Two launches of the end-to-end run (BRILEVIO_A09_E2E_NO_BROWSER=1: the mailbox settings are
-/// open there), one for a company admin (the mailbox "Boss") and one for a plain user.
+/// open there), one for a company admin (the mailbox "Boss") and one for a plain user. Each launch
+/// is a host of its own, so what a request left behind is read from the host it was sent to.
 /// </summary>
 public sealed class MailboxRoleA09 : IAsyncLifetime
 {
@@ -182,25 +221,57 @@
     }
 }
 
+/// <summary>
+/// The mailbox-settings rules: only the admin changes them, and only for the company's server. No
+/// test relies on another having run, so one that needs a stored account stores it itself.
+/// </summary>
 public class MailboxSettingsTests(MailboxRoleA09 fixture) : IClassFixture<MailboxRoleA09>
 {
-    [Fact]
-    public async Task ImapSettings_AreChangedByTheAdminOnly_AndOnlyForTheCompanysServer()
+    private const string AccountPath = "/api/settings/imap-account";
+    private const string PasswordPath = "/api/settings/imap-app-password";
+
+    /// <summary>Sends the same valid account as the given launch's user and returns the status code.</summary>
+    private static async Task<int> PutCompanyAccountAsync(A09Host host)
     {
         var account = new { address = "boss@example.invalid", server = "imap-10.gmoserver.jp", port = 993 };
-        // Both PUTs from the plain user are refused. The following GET returns an empty address,
-        // which shows nothing was stored.
-        Assert.Equal(403, (await fixture.Member.PutAsync("/api/settings/imap-account", account)).Status);
-        Assert.Equal(403, (await fixture.Member.PutAsync("/api/settings/imap-app-password", new { appPassword = "abcd-efgh" })).Status);
-        Assert.Equal("", (await fixture.Member.Http.GetFromJsonAsync<JsonElement>("/api/settings/imap-account")).GetProperty("address").GetString());
-
-        Assert.Equal(200, (await fixture.Admin.PutAsync("/api/settings/imap-account", account)).Status);
-        Assert.Equal("boss@example.invalid", (await fixture.Admin.Http.GetFromJsonAsync<JsonElement>("/api/settings/imap-account")).GetProperty("address").GetString());
+        return (await host.PutAsync(AccountPath, account)).Status;
+    }
+
+    /// <summary>Reads one property of a setting back from the given launch.</summary>
+    private static async Task<JsonElement> ReadAsync(A09Host host, string path, string property) =>
+        (await host.Http.GetFromJsonAsync<JsonElement>(path)).GetProperty(property);
+
+    [Fact]
+    public async Task ImapSettings_FromAPlainUser_AreRefused_AndNothingIsStored()
+    {
+        Assert.Equal(403, await PutCompanyAccountAsync(fixture.Member));
+        Assert.Equal(403, (await fixture.Member.PutAsync(PasswordPath, new { appPassword = "abcd-efgh" })).Status);
+        // Both settings are read from the plain user's own host, the one that refused the PUTs.
+        Assert.Equal("", (await ReadAsync(fixture.Member, AccountPath, "address")).GetString());
+        Assert.False((await ReadAsync(fixture.Member, PasswordPath, "isConfigured")).GetBoolean());
+    }
+
+    [Fact]
+    public async Task ImapSettings_FromTheAdmin_AreStored_ForTheCompanysServer()
+    {
+        Assert.Equal(200, await PutCompanyAccountAsync(fixture.Admin));
+        Assert.Equal("boss@example.invalid", (await ReadAsync(fixture.Admin, AccountPath, "address")).GetString());
+        // Storing the account alone configures no app password, and no test sends one as the admin.
+        Assert.False((await ReadAsync(fixture.Admin, PasswordPath, "isConfigured")).GetBoolean());
+    }
+
+    [Fact]
+    public async Task ImapSettings_ForAnotherServer_AreRefused_AndTheStoredAccountStays()
+    {
+        Assert.Equal(200, await PutCompanyAccountAsync(fixture.Admin));
         // The admin may change the account, but a server other than the company's is refused with
-        // 400.
-        Assert.Equal(400, (await fixture.Admin.PutAsync("/api/settings/imap-account", new { address = "boss@example.invalid", server = "mail.example.invalid", port = 993 })).Status);
-        // No app password was ever stored, because the only attempt came from the member and was
-        // refused.
-        Assert.False((await fixture.Admin.Http.GetFromJsonAsync<JsonElement>("/api/settings/imap-app-password")).GetProperty("isConfigured").GetBoolean());
-    }
-}
+        // 400. The second address differs from the stored one, so a refused account that was
+        // written all the same would show in the GET.
+        foreach (var address in new[] { "boss@example.invalid", "me@example.invalid" })
+        {
+            var elsewhere = new { address, server = "mail.example.invalid", port = 993 };
+            Assert.Equal(400, (await fixture.Admin.PutAsync(AccountPath, elsewhere)).Status);
+            Assert.Equal("boss@example.invalid", (await ReadAsync(fixture.Admin, AccountPath, "address")).GetString());
+        }
+    }
+}
